The name dialog does more work than it needs to while the user types and confirms a name. Every keystroke copies the whole content of the text box just to find out whether it is empty. Every press of OK fetches the text again for each check and asks the platform for a fresh list of invalid file name characters, twice when the name is rejected. Make typing and confirming cheaper. The rules for accepting a name, the order of the checks, the messages and the moments when OK is enabled must all stay as they are.

The path that runs most often in this dialog is textBoxName_TextChanged, because it fires for each edit, whether text is typed, deleted or pasted. All it wants to know is whether the box holds anything, yet it evaluates this.textBoxName.Text.Length > 0. In WinForms, reading Text on a live text box fetches the content from the native control and builds a new managed string. That string is measured once and thrown away, so the cost of each keystroke grows with the length of the name.

The second path is buttonOK_Click, which runs once per attempt to confirm. The empty check, the invalid character check and the duplicate check each read this.textBoxName.Text for themselves. Path.GetInvalidFileNameChars also hands back a new array on each call, so that callers cannot alter the shared one. The handler calls it once to test the name, and again to walk the characters for the message when the test fails. That walk appends with += on a string, which allocates a new string for every printable character.

Take the name Savings, with ExistingNames set and not containing it. Today the handler reads the text three times and allocates one character array before it accepts the name. With the new lines it reads the text once into a local and allocates no array. The outcome is the same: no check fires and DialogResult becomes OK.

Now take a:b on Windows. Today the text is read twice, the array is fetched twice, and the list for the message is assembled piece by piece. Afterwards there is one read, the shared array finds the colon at index 1, and the message takes a ready-made string. For typing, the move from an empty box to S still turns OK on, and deleting that character still turns it off; only the temporary string goes away.

For the keystroke path I use TextLength, which asks the control for the length alone. The load handler applies the same rule with the same expression, so both go through one small method, UpdateOkButton, and the rule cannot drift between them. If the native window does not exist yet, TextLength falls back to the length of the stored text, so the load case is safe too. This relies on textBoxName being an ordinary text box, which it probably is given its name and use; the designer declaration is worth a glance. I don't guard the assignment to Enabled, since WinForms already does nothing when the value is unchanged.

The invalid characters belong to the platform and do not change while the process runs, so a static readonly array is a fair place for them. It is private, and IndexOfAny only reads it, so sharing it is harmless. The printable list is derived from it with Array.FindAll, keeping the condition c > 0x1F and the original order, so the user sees the same characters in the same sequence. Static initialisers run in textual order, so the array has to be declared above the string that depends on it. The small price is that the list is built once even if no name is ever rejected.

I keep the formatting of the message inside the handler. It is tempting to store the finished sentence as well, but Resources.IllegalCharactersInName probably follows the current UI culture, and a stored sentence would freeze whichever language came first. Formatting happens only on a rejected name, just before a message box opens, so there is nothing worth saving there.

The duplicate check suggests a hash set, and I decide against it. The handler makes at most one lookup per press, and filling a set already costs a full pass over the names, so it would gain nothing on the usual single attempt. It would also take a snapshot. AccountingControl passes Entries.AsReadOnly(), which if Entries is a List is a live view of that list, and the present Contains call sees its current content. I leave that call and its ordinal comparison alone, and only hand it the local.

Reading the text once is safe because every failed check shows its message and returns, so no later check runs after the user has had a chance to type again. The next press starts with a fresh read. The null test on existingNames still comes first, so a caller that sets no names still skips the comparison.

A test should pin down behaviour, not timing. An empty box leaves OK disabled at load, one character enables it, and clearing disables it again. Pressing OK with a:b on Windows keeps the dialog open and lists the printable characters, colon included, with nothing at or below 0x1F. A name already present is refused, the same name in different case is accepted, and a second attempt after a refusal is judged on the newly typed text.

@@ -19,6 +19,16 @@
 {
     public partial class CreateNewDialog : Form
     {
+        // Path.GetInvalidFileNameChars returns a new array on every call. The characters are fixed
+        // for the platform, so one array serves every check. It must never be modified.
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        // The list shown to the user leaves out control characters (0x1F and below), which cannot
+        // be displayed. This field must stay below InvalidNameChars, because static fields are
+        // initialized in the order in which they are declared.
+        private static readonly string PrintableInvalidNameChars =
+            new string(Array.FindAll(InvalidNameChars, c => c > 0x1F));
+
         private string dialogTitle;
         private string dialogText;
         private ReadOnlyCollection<string> existingNames;
@@ -33,29 +43,22 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Reading Text copies the content of the control, so all checks share one read.
+            string name = this.textBoxName.Text;
+
             // This check repeats here even though the button is disabled for empty text, so the
             // click handler enforces the rule on its own. The dialog stays open after the message.
-            if (string.IsNullOrEmpty(this.textBoxName.Text))
+            if (string.IsNullOrEmpty(name))
             {
                 MessageBox.ShowDialog(this, Resources.CreateNewMissingNameError, Resources.CreateNewMissingNameErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            if (this.textBoxName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+            if (name.IndexOfAny(InvalidNameChars) > -1)
             {
-                string invalidChars = string.Empty;
-                // Builds the list shown to the user and leaves out control characters (0x1F and
-                // below), which cannot be displayed. For example, on Windows a name such as a:b is
-                // rejected, and the message lists only the printable invalid characters.
-                foreach (char c in Path.GetInvalidFileNameChars())
-                {
-                    if (c > 0x1F)
-                    {
-                        invalidChars += c;
-                    }
-                }
-
-                string illegalCharactersMessage = string.Format(Resources.IllegalCharactersInName + " '{0}'", invalidChars);
+                // For example, on Windows a name such as a:b is rejected, and the message lists
+                // only the printable invalid characters.
+                string illegalCharactersMessage = string.Format(Resources.IllegalCharactersInName + " '{0}'", PrintableInvalidNameChars);
 
                 MessageBox.ShowDialog(this, illegalCharactersMessage, Resources.IllegalCharactersInNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -63,7 +66,7 @@
 
             // A null ExistingNames skips this check. The comparison uses default ordinal string
             // equality, so names that differ only in case count as distinct.
-            if (this.existingNames != null && this.existingNames.Contains(this.textBoxName.Text))
+            if (this.existingNames != null && this.existingNames.Contains(name))
             {
                 MessageBox.ShowDialog(this, Resources.DublicateNameText, Resources.CreateNewDialogNameAlreadyExistsTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -143,14 +146,24 @@
             this.label2.Text = this.DialogText;
 
             // OK starts disabled unless the text box already holds text when the dialog loads.
-            this.buttonOK.Enabled = this.textBoxName.Text.Length > 0;
+            this.UpdateOkButton();
 
             this.textBoxName.Select();
         }
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
-            this.buttonOK.Enabled = this.textBoxName.Text.Length > 0;
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the text box holds text.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // This runs on every keystroke. TextLength asks the control for the length alone,
+            // while Text would copy the whole content into a new string first.
+            this.buttonOK.Enabled = this.textBoxName.TextLength > 0;
         }
 
         private async void CreateNewDialog_HelpButtonClicked(object sender, CancelEventArgs e)
